A control bar on the form canvas lays all its items out in a single line, however narrow the bar is. Once the items together are wider than the bar, the last ones are drawn past its right edge, over whatever stands beside it, and the bar's height takes no account of them. Items that no longer fit should continue on a further row inside the bar, and the bar should grow to hold every row. Bars whose items fit must look as they do today, and a particular kind of bar should be able to keep a single line.

SetLocation starts at the bar's left edge plus ITEM_SPACING and walks through itemViews. Each item is sized against the bar's inner width and placed at the current x, and then x advances by the item's width and the spacing. Nothing compares x with the right edge. The inner width limits each item at most on its own, never the sum of them, so a handful of ordinary buttons on a narrow bar is enough to run over.

Take a bar at (0, 0) with a Width of 200 and three items that each come out 80 wide and 20 high. The present code puts them at x = 4, 88 and 172. The third ends at 252, which is 52 pixels outside the bar, and Height is 28 because only the highest item counts. On the canvas that item lies over a neighbour or outside the container, where it is hard to tell which bar it belongs to and probably hard to grab.

The remedy that suits a bar is to break the line, as running text does. I could shrink the items until they fit, but their size comes from CalculateSize, and squeezing them would show the modeler buttons with cut captions. Clipping at the edge would hide items that exist in the model, which is worse on a design canvas than an extra row. Wrapping keeps every item at its own size and, unless it alone is wider than the bar's inner width, inside the bar.

I split the work in two. A private ArrangeInRows sizes the items and decides which row each belongs to, and SetLocation then only places rows from top to bottom and items from left to right. The break could be squeezed into the existing loop by resetting x, but then sizing, breaking, placing and height tracking would all share one body. The consequence is that all items are sized before any is placed, whereas now the two calls alternate per item. Each item still gets CalculateSize before its own SetLocation with the same width argument, so I expect no view to notice.

The break condition needs care at its limits. A row holds its running width including the gap after each item, and a new row starts only when that width plus the next item exceeds the available width. In the example the available width is 192. After the first item the running width is 84, and 84 + 80 is 164, so the second stays. After it the running width is 168, and 168 + 80 is 248, so the third moves down. An item that ends exactly on the inner edge still fits, because the comparison is strictly greater.

With the new lines the three items stand at (4, 4), (88, 4) and (4, 28), and Height becomes 52: two rows of 20 with 4 above, between and below. With only the first two items, both old and new code give x = 4 and 88 and a Height of 28. That is what I want to preserve: a bar that has room does not move by a pixel.

Two edge cases shape the helper. An item wider than the whole bar must not cause a break in front of itself when its row is still empty, or the bar would get a blank first row, hence the check on row.Count. A bar without items has a Height of 8 today, twice the spacing. By always starting with one row, even an empty one, the sum in SetLocation gives 4 + 0 + 4 and that stays 8 without a special branch. It also lets Height be simply the distance from the bar's top to where the next row would start.

I use ITEM_SPACING between rows too instead of a second constant. It already serves as the gap between items and as the margin, and an equal gap in both directions looks even, so its comment now states all three uses.

The data view control bar, the grid control bar and the search bar all derive from this class, so all three wrap without any work of their own. Some kind of bar may be meant to stay a single line, so I add a protected virtual WrapsItems beside ItemName, which is true unless overridden. When it is false the helper never breaks the row and the layout is the present one. It is a property of the view rather than of the bar element, so nothing in the model changes. It remains to be checked that the surrounding containers read Height after calling SetLocation; they probably do, since Height is already set there today.

A test should pin down the three-item case with its positions and the Height of 52, the exact fit at the inner edge, a single item wider than the bar, the empty bar at 8, and a subclass with WrapsItems set to false that keeps x = 172 for the third item. The comments on the class and on SetLocation both speak of items going left to right, the latter also with the highest one giving the height, so they have to mention rows as well.

@@ -8,12 +8,16 @@
 namespace Zenranix.Modeler.WebUI.Forms.ButtonBars
 {
 	/// <summary>
-	/// Canvas view of a control bar (of a data view or a grid): its items stand left to right, and
-	/// items of the kinds the bar allows can be dropped on it.
+	/// Canvas view of a control bar (of a data view or a grid): its items stand left to right, on
+	/// further rows where the bar is too narrow for one, and items of the kinds the bar allows can
+	/// be dropped on it.
 	/// </summary>
 	public abstract class ButtonBarView<TBar> : FormsElementView<TBar>, IControlBarView
 		where TBar : class, IControlBar
 	{
+		/// <summary>
+		/// The gap between items, between rows, and between the items and the edge of the bar.
+		/// </summary>
 		private const int ITEM_SPACING = 4;
 
 		private readonly List<IControlBarItemView> itemViews = new List<IControlBarItemView>();
@@ -34,6 +38,12 @@
 		public IControlBar ControlBar => Element;
 
 		public virtual string ItemName => "button";
+
+		/// <summary>
+		/// Whether items that do not fit beside the others go on a further row; if not, all items
+		/// stay on one row, even past the right edge of the bar.
+		/// </summary>
+		protected virtual bool WrapsItems => true;
 
 		/// <summary>
 		/// The item kinds this bar can show; by default the ones it allows.
@@ -86,22 +96,51 @@
 		}
 
 		/// <summary>
-		/// Places the items left to right, each sized against the bar's width; the bar is as high
-		/// as its highest item.
+		/// Places the items left to right and the rows top to bottom, each item sized against the
+		/// bar's width; a row is as high as its highest item, and the bar is high enough for all
+		/// its rows.
 		/// </summary>
 		public override void SetLocation(Graphics graphics, Point location)
 		{
 			base.SetLocation(graphics, location);
-			int x = location.X + ITEM_SPACING;
-			int height = 0;
+			int y = location.Y + ITEM_SPACING;
+			foreach (var row in ArrangeInRows(graphics, Width - 2 * ITEM_SPACING))
+			{
+				int x = location.X + ITEM_SPACING;
+				int rowHeight = 0;
+				foreach (var itemView in row)
+				{
+					itemView.SetLocation(graphics, new Point(x, y));
+					x += itemView.Width + ITEM_SPACING;
+					rowHeight = System.Math.Max(rowHeight, itemView.Height);
+				}
+				y += rowHeight + ITEM_SPACING;
+			}
+			Height = y - location.Y;
+		}
+
+		/// <summary>
+		/// Sizes the items and spreads them over rows of at most the given width. An item wider
+		/// than that gets a row of its own; a bar without items has one empty row.
+		/// </summary>
+		private List<List<IControlBarItemView>> ArrangeInRows(Graphics graphics, int availableWidth)
+		{
+			var row = new List<IControlBarItemView>();
+			var rows = new List<List<IControlBarItemView>> { row };
+			int rowWidth = 0;
 			foreach (var itemView in itemViews)
 			{
-				itemView.CalculateSize(graphics, Width - 2 * ITEM_SPACING);
-				itemView.SetLocation(graphics, new Point(x, location.Y + ITEM_SPACING));
-				x += itemView.Width + ITEM_SPACING;
-				height = System.Math.Max(height, itemView.Height);
+				itemView.CalculateSize(graphics, availableWidth);
+				if (WrapsItems && row.Count > 0 && rowWidth + itemView.Width > availableWidth)
+				{
+					row = new List<IControlBarItemView>();
+					rows.Add(row);
+					rowWidth = 0;
+				}
+				row.Add(itemView);
+				rowWidth += itemView.Width + ITEM_SPACING;
 			}
-			Height = height + 2 * ITEM_SPACING;
+			return rows;
 		}
 	}
 }
